A BranchAxis entry that is not a whole number is silently ignored when the task is built. With "12,15" or "12; 1S" the build carries on with missing branch axes, and nothing tells whoever wrote the configuration. Such a value should make the build fail with an error that names every offending entry. Correct lists, including ones with repeated separators, must keep working as they do now.

Build splits the BranchAxis attribute on spaces, semicolons, tabs and line breaks and runs int.TryParse on each token. A token that parses is added to m_arrayBranchAxis; one that does not has no branch at all, so it simply disappears and base.Build is called as if nothing were wrong. The summary above the method describes exactly this filtering. It suits the empty strings that adjacent separators produce, but it treats a typing mistake the same way. The missing number then probably means that the axis is handled as an ordinary one that may be positioned directly, which is a poor way to learn about a typo on a machine.

Two values show it. "12,15" contains none of the separators, so it is one token, int.TryParse rejects it, and no axis is recorded at all. "12; 1S" splits into "12", an empty string and "1S", and only 12 is kept. Under the new lines the first value fails the build and names 12,15 in the error, and the second fails and names 1S. "12; 15" still gives 12 and 15, because the empty token between the semicolon and the space is skipped before parsing.

I considered adding the comma to the separators. That would rescue one spelling, but "1S" would still vanish, and it would widen the accepted format, which nobody needs in order to get a correct result. The method already has a ref buildError_ and a bool result, so reporting through them is the natural route. I gather all bad tokens before returning, so that a configuration with several mistakes can be corrected in one go. They are joined with a semicolon because a token can never contain one, whereas it can contain a comma.

The present loop also resizes m_arrayBranchAxis while it parses. If I only added a return on failure, a rejected value could leave a half-filled list behind. I therefore collect the numbers in a local List<int> and assign the field once every token is accepted, which needs System.Collections.Generic. A failed build then leaves the previous list alone and does not reach base.Build. One small side effect is that an attribute made only of separators now sets an empty list, where today it leaves the field untouched; that matches what the attribute says. A missing or empty attribute still skips the whole block.

Tests should pin that "12; 15" gives exactly 12 and 15 in that order, that "12,15" returns false with that text in buildError_, and that "12; 1S 2X" names both bad tokens and leaves an earlier list unchanged. Negative numbers still parse and are accepted, since range checking is a separate question. How the host presents buildError_ when Build returns false still has to be checked.

@@ -9,6 +9,7 @@
  * sending.
  */
 using System;
+using System.Collections.Generic;
 
 using Bravevia.Utility;
 using Bravevia.MotionControl.Core;
@@ -77,9 +78,9 @@
         }
 
         /// <summary>
-        /// Splits BranchAxis on spaces, semicolons, tabs and line breaks and keeps every token that
-        /// int.TryParse accepts. Empty tokens from adjacent separators are dropped, so "12; 15"
-        /// yields 12 and 15.
+        /// Splits BranchAxis on spaces, semicolons, tabs and line breaks. Empty tokens from adjacent
+        /// separators are dropped, so "12; 15" yields 12 and 15. Any other token that int.TryParse
+        /// rejects fails the build: buildError_ names all of them and the axis list stays as it was.
         /// </summary>
         public override bool Build(IAddInType addInType_, ref string buildError_)
         {
@@ -88,17 +89,32 @@
             {
                 char[] separator_ = { ' ', ';', '\t', '\r', '\n' };
                 string[] arrayNumbers_ = strTemp.Split(separator_);
-                int nCount_ = 0;
+                List<int> listAxis_ = new List<int>();
+                List<string> listInvalid_ = new List<string>();
                 for (int i = 0; i < arrayNumbers_.Length; i++)
                 {
+                    if (arrayNumbers_[i].Length == 0)
+                    {
+                        continue;
+                    }
+
                     int nTemp;
                     if (int.TryParse(arrayNumbers_[i], out nTemp))
                     {
-                        Array.Resize(ref m_arrayBranchAxis, nCount_ + 1);
-                        m_arrayBranchAxis[nCount_] = nTemp;
-                        ++nCount_;
+                        listAxis_.Add(nTemp);
                     }
-                }
+                    else
+                    {
+                        listInvalid_.Add(arrayNumbers_[i]);
+                    }
+                }
+
+                if (listInvalid_.Count > 0)
+                {
+                    buildError_ = string.Format("BranchAxis has entries that are not axis numbers: {0}", string.Join("; ", listInvalid_));
+                    return false;
+                }
+                m_arrayBranchAxis = listAxis_.ToArray();
             }
             return base.Build(addInType_, ref buildError_);
         }
